Parsing a firmware image takes more code than the job needs. In `Image.Parse(StreamReader)`, the rule for keeping a finished segment is written out twice, the next line is fetched in two places, and the growing of a segment's bytes sits deep inside the read loop with separate cases for the first and later data lines. Anyone adjusting one copy can easily miss the other. Please simplify it so each rule is stated once and the loop reads as a description of the text format. Accepted input, stored segments, padding, return value and exceptions must all stay as they are.

`Parse` does three jobs in one body. It recognises what kind of line it is looking at, it accumulates bytes for the current segment, and it decides when a segment is finished and worth keeping. The first job belongs in the loop. The other two are spelled out inline at full length, so the shape of the format is hard to see among the array handling.

The clearest problem is the block that finishes a segment. It checks that `segment` is not null, that `Data` is not null and that `Data.Length` is above zero, then calls `_flash.PadIfNeeded(segment)` and adds the segment to `_segmentList`. It appears once in the '@' branch, for the segment that a new address closes, and again after the loop, for the last segment. The two copies agree today, but nothing keeps them in agreement. If someone changed the padding step in only one of them, the last segment of an image would be treated differently from all the others, and an image with a single segment would never exercise the copy in the '@' branch.

I want one private method, `StoreSegment`, that holds both the condition and the two calls. The null check has to move with the rest, because both call sites can legitimately pass null: the first '@' line arrives before any segment exists, and a text with no '@' line reaches the end with `segment` still null. Keeping the check inside lets both callers be a single unconditional call. The order matters as well, so padding still happens before the segment goes into the list.

The second awkward part is the data line. The present code splits on a space, tests the result for null and for a length above zero, then either allocates `Data` or resizes it, and finally works backwards from the new length to find where the fresh bytes start. The test on the split result is always true, since `Split` never returns null and, with no removal option, always yields at least one piece. The two allocation branches are also unnecessary, because `Array.Resize` accepts a null array and creates a new one of the requested size.

That lets me record the write position first, as zero when `Data` is null and as the current length otherwise, and then make one resize to that position plus the number of pieces. This goes into a second private method, `AppendDataLine`. It needs nothing from the image, so it can be static. `Data` is already passed by `ref` to `Array.Resize` in the present code, so doing the same through a `Segment` parameter is fine.

Take "@1000", then "0A 0B", then "0C", then "q". Today the first data line allocates two bytes and computes position 0, and the second resizes to three and computes 3 minus 1, which is 2. With the new method the first line finds null, takes position 0 and resizes to 2, while the second takes position 2 and resizes to 3. Both ways `Data` holds 0A 0B 0C at address 0x1000 when the segment is handed over for padding, and `result` is true.

Now take "@1000", "@2000", "FF", "q". At the second address line the first segment has had no data line, so today the inline condition is meant to drop it, and `StoreSegment` applies the very same condition. The segment at 0x2000 then gets its one byte and is stored after the loop. Whatever a fresh `Segment` holds in `Data`, the outcome matches the present one, because I keep both the null test and the length test instead of assuming that one of them is redundant.

The third repetition is the reading itself. One `ReadLine` primes the loop and another at the bottom advances it. Folding the read into the `while` condition with `string.IsNullOrEmpty` covers exactly the present test for null or zero length. Nothing in the body skips to the next pass early, and the 'q' check leaves through `break` before another line would be fetched, so the reader stops at the same point in the stream as it does now. The header line is still read separately, since it has its own meaning.

I considered dropping the `result` flag and returning whether the list holds anything. That would probably give the same answer, but it ties the return value to what a new `Segment` contains and to what padding does, and neither is settled by this method. The flag says directly that a data line was parsed, so it stays, set right after the bytes are appended. I also leave `AddSegment` out of it, because it creates the list when needed, while `Parse` has always just made a fresh one.

Malformed input needs care, because tidying could easily make the parser more forgiving. A line of only spaces is not empty when it is read, so it enters the loop, becomes empty after `Trim`, and fails on `line[0]`, as it does today. Two spaces between bytes still produce an empty piece that goes to `Convert.ToByte`. I therefore do not switch to a split that discards empty entries. A bad hex value still throws out of `Parse` at the same stage, with earlier segments already in the list and the current one not stored.

Nothing public changes: both `Parse` overloads keep their signatures, and the new methods are private. Existing tests already parse text and compare `Part`, `Version` and `Checksum`, and the checksum depends on the stored bytes, so they give a useful safety net for this. Code that calls `Parse` and then `FillAppHeader` gets the same segments to work on.

For tests, I would pin a segment spread over data lines of different lengths, an address with no data in the middle and at the end, data lines before any '@', and input ended by 'q', by a blank line and by the end of the stream. An `IFlash` double that records its `PadIfNeeded` calls would show that every kept segment, including the last, is padded exactly once and in order.

@@ -174,9 +174,9 @@
             string line = sr.ReadLine();
             Part = (byte)line[0];
             Version = line.Substring(1);
-            line = sr.ReadLine(); // Read first line of actual dataset
-            // An empty line ends the data just as 'q' does.
-            while (line != null && line.Length > 0)
+            // Each pass reads one line of the actual dataset. An empty line ends the data just as
+            // 'q' does.
+            while (!string.IsNullOrEmpty(line = sr.ReadLine()))
             {
                 line = line.Trim();
                 if (line[0] == 'q')
@@ -188,53 +188,58 @@
                 // ignored.
                 if (line[0] == '@') // Dealing with an address line
                 {
-                    if (segment != null && segment.Data != null && segment.Data.Length > 0)
-                    {
-                        _flash.PadIfNeeded(segment);
-                        _segmentList.Add(segment);
-                    }
+                    StoreSegment(segment);
                     segment = new Segment();
                     // For example, "@1000" gives address 0x1000.
                     segment.Address = Convert.ToUInt32(line.Substring(1), 16);
                 }
                 else if (segment != null)
                 {
-                    var currentLine = line.Split(' ');
-                    if (currentLine != null && currentLine.Length > 0)
-                    {
-                        if (segment.Data == null)
-                        {
-                            segment.Data = new byte[currentLine.Length];
-                        }
-                        else
-                        {
-                            // For example, after "0A 0B" Data holds 2 bytes; the line "0C" grows
-                            // it to 3, position becomes 2, and Data[2] becomes 0x0C.
-                            Array.Resize<byte>(ref segment.Data, segment.Data.Length + currentLine.Length);
-                        }
-                        var position = segment.Data.Length - currentLine.Length;
-                        for (int i = 0; i < currentLine.Length; i++)
-                        {
-                            segment.Data[i + position] = Convert.ToByte(currentLine[i], 16);
-                        }
-                        // result turns true only once some data line has been parsed.
-                        result = true;
-                    }
-                }
-                line = sr.ReadLine();
+                    AppendDataLine(segment, line);
+                    // result turns true only once some data line has been parsed.
+                    result = true;
+                }
             }
             // Stores the last segment, since no later '@' line did so.
+            StoreSegment(segment);
+            return result;
+        }
+
+        public void FillAppHeader()
+        {
+            _flash.FillAppHeader(this);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pads a finished segment and adds it to the list. A null segment, or one that got no
+        /// bytes, is dropped.
+        /// </summary>
+        private void StoreSegment(Segment segment)
+        {
             if (segment != null && segment.Data != null && segment.Data.Length > 0)
             {
                 _flash.PadIfNeeded(segment);
                 _segmentList.Add(segment);
             }
-            return result;
-        }
-
-        public void FillAppHeader()
-        {
-            _flash.FillAppHeader(this);
+        }
+
+        /// <summary>
+        /// Adds the space-separated hex bytes of one line to the end of the segment's data.
+        /// </summary>
+        private static void AppendDataLine(Segment segment, string line)
+        {
+            var hexBytes = line.Split(' ');
+            // For example, after "0A 0B" Data holds 2 bytes; for the line "0C" position is 2, Data
+            // grows to 3, and Data[2] becomes 0x0C. Array.Resize creates the array if Data is null.
+            var position = segment.Data == null ? 0 : segment.Data.Length;
+            Array.Resize<byte>(ref segment.Data, position + hexBytes.Length);
+            for (int i = 0; i < hexBytes.Length; i++)
+            {
+                segment.Data[position + i] = Convert.ToByte(hexBytes[i], 16);
+            }
         }
         #endregion
     }
